The entity builder page model can fill a whole set of text boxes from one array of pairs, but it can only check them one at a time. A test that defines several properties has to repeat every name and value to read them back. It stops at the first wrong box, and the failure does not say what was expected. Tests need to verify the complete set from the same array, and also that those boxes are blank, with one failure covering every box that differs. Existing steps and the single-box check keep their behaviour and message.

Define takes a DataPair array and types each pair's OutputValue, as text, into the box matched by its Name. The only way to read a box back is EnsurePropertyEditorTextValue, which takes one data-path part and one expected string. So the filling side works on a set and the checking side works on a single field, and the two do not share their input.

That mismatch costs something in every test that defines more than one property. The test already holds the array, yet it has to spell out each name again and convert each value to a string by hand. If the conversion in the test drifts from the one in Define, the check compares against text that was never typed. The comparison should use the same conversion as the typing, which means that conversion belongs in one place.

The second cost is in the failures. Suppose a test defines Name as "Valve" and Length as 12, and the page ends up showing "Valv" and "12.00". With two calls to EnsurePropertyEditorTextValue, the first one fails with "PropertyEditor [data-path*='Name'] has a different value: 'Valv'". The message leaves out the expected text, and since a failed assertion presumably throws, nobody learns that Length is wrong too until Name is fixed.

I want two set-level checks that take the same array as Define. EnsureDefined(data) expects each box to hold what Define would type, and EnsureBlank(data) expects each of those boxes to be empty. For the example above, EnsureDefined gives a single message: "PropertyEditors do not hold the defined values: [data-path*='Name'] expected 'Valve' but was 'Valv'; [data-path*='Length'] expected '12' but was '12.00'". If the page shows "Valve" and "12", the list of differences is empty and the page object comes back for the next step.

The obvious shortcut is to loop over the array and call EnsurePropertyEditorTextValue for each pair. That saves typing in the tests but keeps the weaker half of the problem, because it still stops at the first difference. Adding the expected value to the existing message would help a little, but it changes text that existing tests or their readers may depend on. I leave that message as it is and collect the differences in a separate private method, EnsureTextBoxes, which asserts once at the end.

Both public checks differ only in what they expect and in how the failure opens, so EnsureTextBoxes takes a function from pair to expected text plus a short phrase. EnsureDefined passes ToEditorText, the same method Define now calls, and EnsureBlank passes a function that always returns the empty string. A blank check never touches OutputValue, so it works with any array whose names are right, whatever values the pairs carry.

Reading a box also moves into one helper, ReadTextBox, which finds the input through GetView and returns its value attribute. EnsurePropertyEditorTextValue currently asks for that attribute twice, once for the comparison and once for the message, even when the values match. If the page changes between those reads, the message can show a value other than the one that failed. With the helper it reads once and reports exactly what it compared; the wording and the case-sensitive comparison stay the same.

Selenium can return null from GetAttribute when there is no value to report. For a set check I treat that as empty text, because a box with no value is blank to a user, and a difference list that prints two quotes with nothing between them is clear enough. In the single-box check I keep the raw result, so a caller who passes an expected null or an empty string there gets the same answer as today.

The collected differences contain text from the page, and that text may include braces. The existing assertion takes a message with numbered placeholders and then arguments, so I pass the joined differences as an argument and never splice them into the format. The phrase goes in as the other argument. That matches the two string arguments of the existing call, so I rely on no other form of the assertion helper.

A few cases follow from the design. An empty array checks nothing and passes, which mirrors Define typing nothing for it, and the comments on both checks say so. Two pairs with the same Name are both compared with the same box, so EnsureDefined can only pass if both texts are equal and the box holds that text. A null OutputValue fails in ToEditorText just as it fails in Define today. A box that cannot be found at all is a matter for the lookup helper, which probably fails there and then; the single summary covers boxes that exist and hold the wrong text.

Two limits deserve attention. The set checks read each box at the moment of the call, as the single check does, so a page that fills or empties its boxes late would need to settle first. It also still has to be checked whether the clear link leaves the property editors on screen. If it removes them, EnsureBlank suits a freshly opened form better than the state after clearing, which is why I name it after the condition it verifies and not after the link.

Nothing changes for code that opens the panel, since OpenEntityBuilder constructs the page with the driver alone and the constructor signature is untouched. The tests worth writing are a define followed by EnsureDefined with the same array, a case with two wrong boxes where both names appear in the one failure, a box that differs only in letter case, and EnsureBlank both on empty boxes and on a set where one box still holds text. A value containing braces is a useful extra, because it pins down that page text is never read as a format string.

@@ -3,9 +3,12 @@
  * define buttons and the clear link by id once. Each action method returns the same instance, so
  * tests can chain steps such as picking an entity and then clicking the pick button. Lookups
  * inside the panel go through GetView, which queries the grid container again on every call.
+ * Define fills text boxes from an array of pairs; EnsureDefined and EnsureBlank check the boxes
+ * of such an array and report every box that differs in a single failure.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
+using System.Collections.Generic;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -39,6 +42,49 @@
         public IWebElement GetView()
         {
             return WaitableDriver.GetElementByCssSelector(".entitybuilder-grid");
+        }
+
+        /// <summary>
+        /// Reads the current value attribute of the input whose data-path contains dataPathPart.
+        /// </summary>
+        private string ReadTextBox(string dataPathPart)
+        {
+            IWebElement textBox = WebElementHelper.GetPropertyEditorTextInput(WaitableDriver, GetView(), dataPathPart);
+
+            return textBox.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// The text Define types for a pair, and so the text EnsureDefined expects to read back.
+        /// </summary>
+        private static string ToEditorText(DataPair pair)
+        {
+            return pair.OutputValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text box of every pair before asserting, so that one failure lists all boxes
+        /// that differ from expectedText. A missing value attribute counts as empty text.
+        /// </summary>
+        private EntityBuilderPage EnsureTextBoxes(DataPair[] data, Func<DataPair, string> expectedText, string problem)
+        {
+            var differences = new List<string>();
+            foreach (var kv in data)
+            {
+                string expectedValue = expectedText(kv);
+                string actualValue = ReadTextBox(kv.Name) ?? string.Empty;
+                if (!string.Equals(actualValue, expectedValue))
+                {
+                    differences.Add($"[data-path*='{kv.Name}'] expected '{expectedValue}' but was '{actualValue}'");
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(differences.Count == 0,
+                "PropertyEditors {0}: {1}",
+                problem,
+                string.Join("; ", differences));
+
+            return this;
         }
 
         internal EntityBuilderPage Pick(string entityName)
@@ -78,12 +124,21 @@
             foreach (var kv in data)
             {
                 WebElementHelper.SendKeysToPropertyEditorTextBox(WaitableDriver, GetView(), kv.Name,
-                    kv.OutputValue.ToString());
+                    ToEditorText(kv));
             }
 
             return this;
         }
         
+        /// <summary>
+        /// Requires the text box of each pair to hold exactly the text Define types for that pair.
+        /// An empty array checks nothing and passes.
+        /// </summary>
+        internal EntityBuilderPage EnsureDefined(DataPair[] data)
+        {
+            return EnsureTextBoxes(data, ToEditorText, "do not hold the defined values");
+        }
+
         /// <summary>
         /// Finds the dialog by a title built from the count, so it must match exactly what the page
         /// shows; the default 1 gives "1 validation break(s)".
@@ -95,17 +150,26 @@
             return this;
         }
         /// <summary>
+        /// Requires the text box of each pair to be empty; only the names of the pairs are used.
+        /// An empty array checks nothing and passes.
+        /// </summary>
+        internal EntityBuilderPage EnsureBlank(DataPair[] data)
+        {
+            return EnsureTextBoxes(data, kv => string.Empty, "are not blank");
+        }
+
+        /// <summary>
         /// Reads the value attribute of the input whose data-path contains dataPathPart and
         /// requires an exact, case-sensitive match, putting the actual value into the failure
         /// message.
         /// </summary>
         internal EntityBuilderPage EnsurePropertyEditorTextValue(string dataPathPart, string expectedValue)  
         {
-            IWebElement propertyEditorTextField = WebElementHelper.GetPropertyEditorTextInput(WaitableDriver, GetView(), dataPathPart);
-            FrameworkUnitTestAssertion.Assert(string.Equals(propertyEditorTextField.GetAttribute("value"), expectedValue),
+            string actualValue = ReadTextBox(dataPathPart);
+            FrameworkUnitTestAssertion.Assert(string.Equals(actualValue, expectedValue),
                 "PropertyEditor [data-path*='{0}'] has a different value: '{1}'", 
                 dataPathPart,
-                propertyEditorTextField.GetAttribute("value"));
+                actualValue);
             
             return this;
         }
